When the example program hangs in the cache-cleaner test, the test fails but leaves the mono process and its warning box running. An xdotool call that hangs is also left behind. Later runs can then send their keys to that stale box, and the failure message does not say which wait gave up. Processes that miss their deadline should be stopped, and the failure should say which wait ran out.

ClearCacheInExample starts the example under mono and presses the key through xdotool about once a second until the example exits or 60 seconds pass. It then asserts `process.HasExited && output.Wait(60000)`. If the example never exits, for example because the box never takes focus or the key goes elsewhere, that assertion throws. The `using` block then disposes the Process object. Disposing a Process only releases the handle. It does not terminate anything, so the mono process and its open warning box stay alive after the test has failed. The same applies to each xdotool run: `answer.WaitForExit(10000)` returns false after ten seconds and the dispose leaves xdotool running.

This matters beyond tidiness. Every round runs `xdotool search --name Brarovo.Example`. A stale box from an earlier failed run has the same title, so a later call, or the next test run on the same display, can probably match that window and send Escape or Return to the wrong process. The failure itself is also opaque: one Assert.True covers both the exit deadline and the output wait, so the report cannot say which one ran out.

I want a small private helper that kills a process and waits briefly for it to go. It catches the InvalidOperationException that Kill throws when the process has already exited between the check and the call. The loop kills an xdotool that misses its ten-second wait. After the loop, the method reads HasExited once, kills the example if it is still running, and then asserts on that recorded value with a message that names the key. The output wait becomes its own assertion with its own message. The checks stay as strict as before: not exiting still fails, and output that does not end within a minute still fails. The short-circuit also stays, because the output is only awaited once the exit assertion has passed. Killing from inside the test is better than only enlarging the deadline, because a larger deadline still leaves a leak when the example truly hangs. It also avoids pushing cleanup into the finally of the calling test, which knows nothing about the Process objects.

One edge case remains. After Return, the example deletes the cache and restarts, and the restarted copy is not a child the method tracks, so it cannot be killed here. It only prints one line and exits, so that is acceptable. The doc comment on the method should mention the new behaviour.

Take an Escape run where the example never exits. Today, after 60 seconds the test reports "Expected True, Actual False", and the mono process with its box stays open until someone closes it. With the change, the example is killed and the test reports that the example did not exit within 60 seconds of answering its warning with Escape. A normal run is unchanged. For the Return case, it still returns the two lines "Entities cache deleted; restarting." and the "nothing to clear" line.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Runs the example's cache clearing, answers its warning box with the key and returns what
-        /// the example and its restarted copy print.
+        /// the example and its restarted copy print. An example or xdotool that does not exit in
+        /// time is killed before the test fails, so no stale warning box is left open.
         /// </summary>
         private static string ClearCacheInExample(string cache, string key)
         {
@@ -124,14 +125,39 @@
                 // The box can be found before it takes keys, so the key is pressed until the example exits.
                 while (!process.WaitForExit(1000) && DateTime.Now < deadline)
                 {
-                    // xdotool finds the window by its title, focuses it and sends the key.
+                    // xdotool finds the window by its title, focuses it and sends the key. An
+                    // xdotool that hangs is killed, so it cannot outlive the test.
                     using (var answer = Process.Start(new ProcessStartInfo("xdotool", "search --name Brarovo.Example windowfocus key " + key) { UseShellExecute = false }))
-                        answer.WaitForExit(10000);
+                    {
+                        if (!answer.WaitForExit(10000))
+                            KillIfRunning(answer);
+                    }
                 }
-                // Fails if the example is still running after the deadline, or if its output has
-                // not ended within another minute.
-                Assert.True(process.HasExited && output.Wait(60000));
+                // An example still running after the deadline is killed before the test fails, so
+                // its warning box cannot stay open and take the keys of a later run.
+                var exited = process.HasExited;
+                if (!exited)
+                    KillIfRunning(process);
+                Assert.True(exited, "The example did not exit within 60 seconds of answering its warning with " + key + ".");
+                // Fails if the output has not ended within another minute.
+                Assert.True(output.Wait(60000), "The example's output did not end within a minute after it exited.");
                 return output.Result;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and waits briefly for it to go; does nothing if it has already exited.
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
             }
         }
     }
